In copy mode, batch inserts into msm_LTSInit and msm_LTSInito give every row the current alternative's ID, so copied records lose the alternative they belong to. A copy should keep each record's own AltID. Normal, non-copy batches should behave as they do today.

Both MultiInsert overloads start newAltId at -1 and then always overwrite it with the AltID of the table's current alternative. As the comments there say, that ID is stamped on every item unless it is -1, and the stamp lands on the caller's own objects. Nothing in this step looks at _dbCopyMode. That suits ordinary editing, where new rows belong to the active alternative, but it is wrong for a copy, whose point is to reproduce rows as they are.

Suppose the current alternative is 3 and a batch holds two msm_LTSInit items with AltID 3 and 5. Today both go in with AltID 3, and the second object is left saying 3 as well. If the two share a MUID, they even become indistinguishable by MUID and AltID. With the new condition, copy mode writes 3 and 5 and leaves the objects untouched. Outside copy mode the result is still 3 and 3.

The -1 start value already means "keep the items' own IDs", so I only ask the scenario manager for the current alternative when _dbCopyMode is off. That is simpler than adding a second check at the point where items are stamped, and it gives the start value a real purpose. An extra argument on MultiInsert would push the decision onto callers, although the data source already holds the flag. A manager that itself reports -1 still leaves the IDs alone, as now. I limit this to the two initial-condition tables. Other batch methods probably stamp IDs the same way and deserve their own check, as does how often the copy path really goes through batches.

The summary on the single-record msm_LTSInito Insert contrasts it with a batch that overwrites the AltID, which stops being true in copy mode, so I reword it. A test should insert a mixed batch of AltID 3 and 5 into each table with the flag on and off, then check both the bound @AltID0 and @AltID1 values and the AltIDs left on the items.

@@ -106,10 +106,13 @@
 			IDbCommand command = DbConnection.CreateCommand();
 			var stringBuilder = new StringBuilder();
 			var newAltId = -1;
-			// The current alternative's ID replaces each item's AltID. The -1 start value only
-			// matters if the scenario manager itself reports -1, and in that case the items keep
-			// their own AltIDs.
-			newAltId = _scenarioManager.GetCurrentAlternative("msm_LTSInit").AltID;
+			// Outside copy mode the current alternative's ID replaces each item's AltID. In copy
+			// mode the -1 start value is left in place, so the items keep their own AltIDs. The
+			// same happens if the scenario manager itself reports -1.
+			if (!_dbCopyMode)
+			{
+				newAltId = _scenarioManager.GetCurrentAlternative("msm_LTSInit").AltID;
+			}
 			var query = "INSERT INTO msm_LTSInit (muid,altid,active,initfrom,initto,hotstartfilename,initdate";
 			stringBuilder.Append(query);
 			stringBuilder.Append(") VALUES ");
@@ -232,9 +235,13 @@
 			IDbCommand command = DbConnection.CreateCommand();
 			var stringBuilder = new StringBuilder();
 			var newAltId = -1;
-			// Every item is stamped with the current msm_LTSInito alternative unless that ID is
-			// -1. The change is written to the caller's objects.
-			newAltId = _scenarioManager.GetCurrentAlternative("msm_LTSInito").AltID;
+			// Outside copy mode every item is stamped with the current msm_LTSInito alternative
+			// unless that ID is -1. The change is written to the caller's objects. Copy mode
+			// leaves the items and their AltIDs untouched.
+			if (!_dbCopyMode)
+			{
+				newAltId = _scenarioManager.GetCurrentAlternative("msm_LTSInito").AltID;
+			}
 			var query = "INSERT INTO msm_LTSInito (muid,altid,active,initcondno";
 			stringBuilder.Append(query);
 			stringBuilder.Append(") VALUES ");
@@ -275,8 +282,8 @@
 
 		/// <summary>
 		/// Single-record counterpart of the msm_LTSInito MultiInsert. Here the record's own AltID
-		/// is kept and compared with the current alternative instead of being overwritten. A
-		/// mismatch outside copy mode is sent to SetValueOfAlternative.
+		/// is never overwritten, whereas the batch replaces it outside copy mode. A mismatch with
+		/// the current alternative outside copy mode is sent to SetValueOfAlternative.
 		/// </summary>
 		public bool Insert(msm_LTSInito mymsm_LTSInito, ref IDbCommand command)
 		{
